Key generation in the setup wizard still runs on the old asynchronous delegate pattern. Two private delegate types, a by-ref field and a hand-written hop back to the UI thread exist only to support one background call. The pattern also hides failures: some exceptions thrown during generation are swallowed silently, and others escape on a pool thread. Please move this to a clearer background mechanism that reports completion on the UI thread by itself. An exception during generation should be logged and then treated like any other failed key creation. Successful and ordinarily failed generations should behave as they do today.

The wizard generates a key pair in the background by assigning `GnuPG.GenerateKeyPair` to a `KeyPairGenerator` delegate and calling `BeginInvoke` on it. The callback runs on a pool thread, checks `IsDisposed` and `IsHandleCreated`, and then uses `this.Invoke` with a second delegate type, `AsyncCompletionCallback`, to reach the handler. The handler casts `AsyncState` back to the first delegate and calls `EndInvoke`, which writes the pair into the `_result` field. That is a lot of machinery for one call with a bool result and one by-ref argument.

The idiom is also outdated. Modern .NET does not support `BeginInvoke` on delegates at all and throws `PlatformNotSupportedException`. The add-in probably runs on the .NET Framework, so this is not a failure today, but it is a good reason not to keep the pattern. The more immediate cost is that a reader has to follow the pair from a local, through `EndInvoke`, into a field whose only purpose is to receive it.

The pattern hides a real weakness around exceptions. `EndInvoke` rethrows whatever the generation threw, and this happens inside the handler that `Invoke` runs. `Invoke` then passes the exception back to the pool thread, where the callback has empty catch blocks for `ObjectDisposedException` and `InvalidOperationException`. Those catches are meant for a form that closes at the wrong moment, but they cannot tell that case from a generation that failed with the same exception type.

Take a generation that throws `InvalidOperationException`. Under the present lines the handler stops at the `EndInvoke` line, `created` is never computed, and the empty catch discards the exception. `SetBusy(false)` is never reached, so the key-create page probably stays busy with no message. If the generation throws an `IOException` instead, neither catch matches and the exception leaves the callback on a pool thread, which normally ends the process, and here that process is Outlook.

I will use `System.ComponentModel.BackgroundWorker`. It raises `RunWorkerCompleted` through the synchronization context captured when `RunWorkerAsync` is called. That call happens in a button handler on the UI thread, where Windows Forms has its context installed, so the explicit `Invoke` and its delegate type are no longer needed. The worker also stores a thrown exception in `e.Error`, which gives the handler one clear place to deal with it. An `await` on a task would read even better, but it requires a C# 5 compiler and a matching framework, and I would have to check the project settings first. `BackgroundWorker` needs neither.

The work delegate has to stay away from the controls. At present `GetPasswordText()` is evaluated on the UI thread as an argument to `BeginInvoke`, and I want to keep that, so the passphrase and the `StringTable.jp(951928894)` value go into locals before the worker starts. `generationKeyPair` is an ordinary local, so the lambda can capture it and still pass it by ref. If `GenerateKeyPair` replaces the object, the completion lambda sees the replacement. The pair then reaches the handler as a parameter, and `_result` has no remaining use.

In the handler, the check for a disposed form or a missing handle comes first, as it does in the present callback. It now runs on the UI thread, so the form cannot be closed between the check and the following lines, and the two empty catches lose their purpose. One consequence is that an `InvalidOperationException` from the handler's own work, such as reloading the keys, now surfaces on the UI thread instead of disappearing. I consider that correct, because it would be a genuine fault.

Reading `e.Result` when the worker has an error throws, so the handler tests `e.Error == null` before it reads the result. With the `InvalidOperationException` from before, the new handler logs `e.Error` through `GupLogger`, `created` becomes false, and control goes to the `else` branch that already serves a failed generation. If `GenerateKeyPair` returns true but `BestKeyId` is an empty string, `created` is false under both versions. If it returns true with a non-empty `BestKeyId`, `created` is true, and the key is selected before the message box and again after the reload, as now.

The start of the generation stays inside the existing `try`, and the `return` after it still leaves the page in place until completion. The five comments that mention `BeginInvoke` or `EndInvoke` have to change as well, including the description at the top of the class file. Callers only create the wizard, hand it the accounts and read the restart flag, so none of this reaches them.

A test should pin down four outcomes of the generation: true with a key ID, true without one, false, and a thrown exception. The last three must all take the failure path, and the exception must also be logged. A fifth case should close the form while the generation is running and confirm that the handler does nothing. I also want to check that the `LogException` call with these arguments does not open a dialog of its own.

@@ -4,8 +4,8 @@
  * indices 0 to 5. wizPageId holds the current index and configCurPage holds the visible page. Next
  * and Back change the index, and when they validate, PrepareNextPage and PreparePreviousPage skip
  * pages that do not apply: the account page when there is exactly one account, and the key-select
- * or key-create page depending on whether private keys exist. Key generation runs through a
- * delegate's BeginInvoke, and its completion is marshalled back to the UI thread, which then
+ * or key-create page depending on whether private keys exist. Key generation runs in a
+ * BackgroundWorker, and its completion event is raised on the UI thread, which then
  * advances. On the last page, Next writes the choices into Environment.Config, can send an
  * encrypted test mail, and closes the form with closeForce set so no confirmation appears.
  */
@@ -43,11 +43,6 @@
         /// generated. It selects which confirmation text is shown on close.
         /// </summary>
         private bool _dirtyState;
-        /// <summary>
-        /// Receives the generated key pair by ref from EndInvoke in
-        /// SmtpKeyCreation_Completed_Invoked.
-        /// </summary>
-        private KeyPair _result;
         /// <summary>
         /// Stays null until ConfigWizard_OnInit shows the language page. While it is null,
         /// updateButtons leaves the button states unchanged.
@@ -411,17 +406,6 @@
         }
 
         /// <summary>
-        /// Matches the signature of GnuPG.GenerateKeyPair so that generation can run through
-        /// BeginInvoke and EndInvoke with the key pair passed by ref.
-        /// </summary>
-        private delegate bool KeyPairGenerator(ref KeyPair keyPair, string passphrase, string argument = "0", string additional = "");
-
-        /// <summary>
-        /// Lets Control.Invoke run the completion handler on the UI thread.
-        /// </summary>
-        private delegate void AsyncCompletionCallback(IAsyncResult result);
-
-        /// <summary>
         /// Go back to the previous page
         /// </summary>
         private void switchToPreviousPage(bool doValidation) {
@@ -477,22 +461,19 @@
                 generationKeyPair.Algorithm = Algorithm.RSA;
                 generationKeyPair.SubKeyAlgorithm = Algorithm.RSA;
                 try {
-                    KeyPairGenerator progressFunctionExecutor = GnuPG.GenerateKeyPair;
-                    // The delegate is passed as AsyncState so the completion handler can call
-                    // EndInvoke on the same instance. The callback runs off the UI thread, so it
-                    // uses Invoke to reach the handler.
-                    progressFunctionExecutor.BeginInvoke(ref generationKeyPair, this.configPageKeyCreate.GetPasswordText(), StringTable.jp(951928894), string.Empty, new System.AsyncCallback((IAsyncResult result) => {
-                        if (this.IsDisposed || !this.IsHandleCreated) {
-                            return;
-                        }
-                        try {
-                            this.Invoke(new AsyncCompletionCallback(this.SmtpKeyCreation_Completed_Invoked), new object[] {
-                                result
-                            });
-                        } catch (ObjectDisposedException) {
-                        } catch (InvalidOperationException) {
-                        }
-                    }), progressFunctionExecutor);
+                    // The passphrase is read from the page here, because DoWork runs off the UI
+                    // thread.
+                    string passphrase = this.configPageKeyCreate.GetPasswordText();
+                    string argument = StringTable.jp(951928894);
+                    System.ComponentModel.BackgroundWorker keyPairWorker = new System.ComponentModel.BackgroundWorker();
+                    keyPairWorker.DoWork += (object sender, System.ComponentModel.DoWorkEventArgs e) => {
+                        e.Result = GnuPG.GenerateKeyPair(ref generationKeyPair, passphrase, argument, string.Empty);
+                    };
+                    // Raised on the UI thread, because RunWorkerAsync is called from it.
+                    keyPairWorker.RunWorkerCompleted += (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) => {
+                        this.SmtpKeyCreation_Completed(e, generationKeyPair);
+                    };
+                    keyPairWorker.RunWorkerAsync();
                     // Leaves the page unchanged. The completion handler advances once generation
                     // ends.
                     return;
@@ -519,24 +500,28 @@
         }
 
         /// <summary>
-        /// EndInvoke writes the generated pair into _result. Success needs both a true return and a
-        /// non-empty BestKeyId.
-        /// </summary>
-        private void SmtpKeyCreation_Completed_Invoked(IAsyncResult r) {
-            if (!r.IsCompleted) {
+        /// Success needs both a true return and a non-empty BestKeyId. An exception thrown by the
+        /// generation is logged and then handled like a failed generation.
+        /// </summary>
+        private void SmtpKeyCreation_Completed(System.ComponentModel.RunWorkerCompletedEventArgs e, KeyPair keyPair) {
+            if (this.IsDisposed || !this.IsHandleCreated) {
                 return;
             }
 
-            bool result = (r.AsyncState as KeyPairGenerator).EndInvoke(ref _result, r);
-            bool created = result && !string.IsNullOrEmpty(this._result.BestKeyId);
+            if (e.Error != null) {
+                GupLogger.LogException(e.Error, true, false);
+            }
+
+            // Reading e.Result throws when e.Error is set, so the error is checked first.
+            bool created = e.Error == null && (bool)e.Result && !string.IsNullOrEmpty(keyPair.BestKeyId);
             if (created) {
-                this.SelectedPrivateKey = this._result.LongKeyID;
+                this.SelectedPrivateKey = keyPair.LongKeyID;
 
                 MessageBox.Show(this, AppResources.afp(), AppResources.are(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Reloading the key list repopulates the selection, so the new key ID is set again
                 // after the reload.
                 this.configPageKeySelect.LoadPrivateKeys();
-                this.SelectedPrivateKey = this._result.LongKeyID;
+                this.SelectedPrivateKey = keyPair.LongKeyID;
                 this.configPageKeyCreate.SetBusy(false);
                 this.configPageKeyCreate.ClearEntries();
             } else {
